With TreatWarningsAsErrors enabled, a build that logs warnings is still published, and the action meant for successful processing still runs. The run is only reported as failed afterwards, when the unwanted output is already live. Such a run should end after the build without publishing, and the success action should be skipped whenever warnings make the run fail. Runs without the option must behave as before.

TreatWarningsAsErrors is read in only one spot in handleAfterProcessing, where the local wantWarningAsError is computed for the final choice between the success and failure branches. The earlier block, which handles a job that ended without error or cancellation, looks only at hasNextStage. It therefore knows nothing about warnings: after the Building job in BuildAndPublish mode the chain simply goes on to the publish, and once the last stage is done _thingsToExecuteAfterSuccessfulProcessing is invoked. The failure verdict comes too late to prevent either.

Take a BuildAndPublish run with 0 errors, 3 warnings and the flag set on the build parameters. Today hasNextStage is true after Building, so the publish follows and the success action is invoked. Only then does the condition !hasAnyErrors && (!hasAnyWarnings || !wantWarningAsError) come out false, and the failure branch is taken. With the new check, hasWarningsAsErrors is already true when the Building job completes, so hasNextStage is set to false, neither the publish nor the action runs, and the same failure branch is reached. With the same 3 warnings and the flag off in both parameter sets, hasWarningsAsErrors is false, so the publish, the action and the success branch all follow as they do now.

I want the early check and the final verdict to share one rule, so I move the expression into a private property, hasWarningsAsErrors, which is true when there are warnings and either parameter set has the flag. The final condition becomes !hasAnyErrors && !hasWarningsAsErrors, which is logically the same as before. Keeping the local and repeating the expression higher up would also work, but the two copies could drift apart. Because either flag counts, a flag set only on the publish parameters also stops the run after a build with warnings. That is consistent, since the final verdict already treats such a run as failed.

I tie the stop to the Building stage and not to every completed job. If the before-action logs a warning, the build should still run, so that the user gets its full list of warnings in one go, and the warning then counts when Building completes. Setting hasNextStage to false, instead of setting wantFinish, marks the chain as finished. The host is then probably told that no stage remains, as at the end of a full run today, though how it uses that value still has to be checked. Warnings that first appear while publishing cannot undo the upload, but they now keep the success action from running, because its condition also requires !hasWarningsAsErrors.

Build mode takes the same early exit after Building, and there the visible difference is only the skipped success action. Tests should pin down four cases: a build with warnings and the flag set, with and without publish parameters; the flag set only on the publish parameters; warnings with no flag set, where the publish and the action still happen; and a warning from the before-action, where the build runs but the publish does not.

@@ -317,6 +317,21 @@
             get
                 {
                 return WarningCount > 0;
+                }
+            }
+
+        /// <summary>
+        /// True when warnings were logged and they make the run fail; either parameter set's
+        /// TreatWarningsAsErrors flag is enough to enable that.
+        /// </summary>
+        private bool hasWarningsAsErrors
+            {
+            get
+                {
+                bool wantWarningAsError = (_buildParameters != null && _buildParameters.TreatWarningsAsErrors) ||
+                                          (_publishParameters != null && _publishParameters.TreatWarningsAsErrors);
+
+                return hasAnyWarnings && wantWarningAsError;
                 }
             }
 
@@ -763,11 +778,18 @@
             else
                 {
                 wantFinish = false;
-                if (!hasNextStage)
-                    {
-                    // The after-success action runs only once the last stage is done; after the
-                    // Building job in BuildAndPublish mode hasNextStage is still true, so the
-                    // action waits for the publish.
+                if (currentStage == BuildPublishStage.Building && hasWarningsAsErrors)
+                    {
+                    // The build counts as failed, so the chain ends here and nothing is published.
+                    // Warnings from the Preparing stage take effect here as well, after the build
+                    // has had the chance to report its own.
+                    hasNextStage = false;
+                    }
+                else if (!hasNextStage && !hasWarningsAsErrors)
+                    {
+                    // The after-success action runs only once the last stage is done and no
+                    // warnings make the run fail; after the Building job in BuildAndPublish mode
+                    // hasNextStage is still true, so the action waits for the publish.
                     _thingsToExecuteAfterSuccessfulProcessing?.Invoke();
                     }
                 }
@@ -785,13 +807,9 @@
                 }
             else
                 {
-                // Either parameter set's TreatWarningsAsErrors flag is enough to enable it.
-                bool wantWarningAsError = (_buildParameters != null && _buildParameters.TreatWarningsAsErrors) ||
-                                          (_publishParameters != null && _publishParameters.TreatWarningsAsErrors);
-
                 // With 0 errors and 3 warnings the run takes the success branch when warnings are
                 // not treated as errors, and the failure branch when they are.
-                if (!hasAnyErrors && (!hasAnyWarnings || !wantWarningAsError))
+                if (!hasAnyErrors && !hasWarningsAsErrors)
                     {
                     // When the user wants the output window kept open, the branch below reports
                     // the same success without checking for cancellation.
